When a tracked logical zone/reader row refuses a new LogicalZoneUID, ReaderUID or ParkingZone, the InvalidOperationException only states the general rule. It does not say which row refused, what state the row was in or which value was rejected, so a failure among many rows cannot be traced from the error alone. Each of these three errors should identify the row by both of its keys, give its current state and give the rejected UID. The ParkingZone error should also make clear that the UIDs disagree. Keep the exception type, the existing wording at the start of each message and the conditions for refusal.

The three setters that guard the identity of this row all fail with fixed text. LogicalZoneUID and ReaderUID throw when tracking is enabled and the state is anything but Added, and the message names the property and the rule. The ParkingZone setter throws when the row's LogicalZoneUID differs from the UID of the assigned zone, and its message speaks only of a principal end and a dependent end. None of the three carries a single value from the row that refused.

That matters because this is a join row. Its key is two Guids, and either half can be shared by many rows, so knowing that LogicalZoneUID could not be changed narrows nothing down. A ParkingZone walks its LogicalZones_Readers collection in a loop, so code that handles these rows in bulk is to be expected, and an error raised partway through says nothing about which pairing it stopped on. The state is missing as well, although it is half of the reason for a key refusal.

Take a tracked row in the Modified state with LogicalZoneUID 11111111-1111-1111-1111-111111111111 and ReaderUID 22222222-2222-2222-2222-222222222222, and assign 33333333-3333-3333-3333-333333333333 to ReaderUID. Today the message ends at "or is in the Added state." and none of those facts survive. With the new text the same sentences come first, followed by "The row has LogicalZoneUID 11111111-1111-1111-1111-111111111111 and ReaderUID 22222222-2222-2222-2222-222222222222 and is in the Modified state. The rejected value is 33333333-3333-3333-3333-333333333333."

The zone case deserves slightly more than the values. Assigning a ParkingZone with UID 33333333-3333-3333-3333-333333333333 to that same row fails because the two UIDs disagree, yet the present sentence never mentions UIDs and reads as if only the state were at fault. I append the same description of the row and then say that the assigned ParkingZone has that UID, which does not match LogicalZoneUID. The comparison that triggered the throw is then spelled out in the error.

I could format the details inside each setter, but the two key messages are the same apart from the property name, and the description of the row is wanted in all three. So one private method builds the key error, another builds the zone error, and both share a short method that describes the row. The setters keep the throw statement themselves, which leaves the stack trace starting in the setter and keeps the guard easy to read. A dedicated exception type with properties would carry the values too, but it is more surface than a clearer message needs, and InvalidOperationException is what callers get now.

Timing is the one thing to be careful about. The description reads the row's current properties, so it is only right if the exception is built before anything is assigned. In both key setters the throw comes ahead of the assignment to the backing field, so the reported key is the one the row still has and the rejected value is the incoming one. Building the text only reads properties, so a refused change still has no effect on the row. Guids and the state name format the same way in every culture, so string.Format needs no format provider here.

The visible difference for callers is a longer Message. Anything that compares the whole text for equality would stop matching, which I think is unlikely but worth checking; a comparison against the start of the text keeps working because the old sentences lead unchanged. The guard conditions are not touched, so no assignment that succeeds today begins to fail.

Tests should take a tracked row outside the Added state and try each setter in turn. Each should expect an InvalidOperationException whose message starts with the old sentences and contains both current keys, the state name and the rejected UID. They should also assert that LogicalZoneUID and ReaderUID hold their previous values afterwards, and that a row in the Added state still accepts a new key without an exception.

@@ -52,7 +52,7 @@
                     // ParkingZone untouched.
                     if (this.ChangeTracker.ChangeTrackingEnabled && (this.ChangeTracker.State != ObjectState.Added))
                     {
-                        throw new InvalidOperationException("The property 'LogicalZoneUID' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+                        throw this.CreateKeyChangeException("LogicalZoneUID", value);
                     }
                     // Skipped while reading, so a ParkingZone already restored is not discarded
                     // before its key arrives.
@@ -85,7 +85,7 @@
                     // nothing to clear afterwards.
                     if (this.ChangeTracker.ChangeTrackingEnabled && (this.ChangeTracker.State != ObjectState.Added))
                     {
-                        throw new InvalidOperationException("The property 'ReaderUID' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+                        throw this.CreateKeyChangeException("ReaderUID", value);
                     }
                     this._readerUID = value;
                     this.OnPropertyChanged("ReaderUID");
@@ -125,7 +125,7 @@
                     {
                         if (this.LogicalZoneUID != value.UID)
                         {
-                            throw new InvalidOperationException("The principal end of an identifying relationship can only be changed when the dependent end is in the Added state.");
+                            throw this.CreateZoneMismatchException(value);
                         }
                     }
                     // The old zone is kept so the fixup can detach this row from it and record it
@@ -170,6 +170,40 @@
 
         protected bool IsDeserializing { get; private set; }
 
+        // Error for a key setter that refuses a value. Build it before the backing field is
+        // assigned, so the row is described by the key it still has.
+        private InvalidOperationException CreateKeyChangeException(string propertyName, Guid rejectedValue)
+        {
+            string message = string.Format(
+                "The property '{0}' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state. {1} The rejected value is {2}.",
+                propertyName,
+                this.DescribeRow(),
+                rejectedValue);
+            return new InvalidOperationException(message);
+        }
+
+        // Error for a ParkingZone whose UID disagrees with this row's LogicalZoneUID. Both UIDs
+        // are in the text, since their mismatch is what caused the refusal.
+        private InvalidOperationException CreateZoneMismatchException(ParkingZone rejectedZone)
+        {
+            string message = string.Format(
+                "The principal end of an identifying relationship can only be changed when the dependent end is in the Added state. {0} The assigned ParkingZone has UID {1}, which does not match LogicalZoneUID.",
+                this.DescribeRow(),
+                rejectedZone.UID);
+            return new InvalidOperationException(message);
+        }
+
+        // Names the row by both halves of its key, because either half alone can be shared by
+        // many rows.
+        private string DescribeRow()
+        {
+            return string.Format(
+                "The row has LogicalZoneUID {0} and ReaderUID {1} and is in the {2} state.",
+                this.LogicalZoneUID,
+                this.ReaderUID,
+                this.ChangeTracker.State);
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // Added and Deleted are kept, so inserts and deletes stay as they are. Any other state
